When a player weighs an offer of justice, the action leads them only to the target's justice panel, and its text knows only the target's grievances. The criminal's panel is missing, and nothing tells them whether they have grievances of their own against the same criminal.

Please have the suggested info also lead to the criminal, and to the actor when the actor has grievances too, with the target still first. Text writers need GrievanceCount, ActorGrievances, ActorGrievanceCount and CommonCause as parameters beside the existing Grievances. Who may make an offer and what it does must not change.

The offer involves three people: the actor who makes it, the target who receives it and the criminal it concerns. What the action tells the player covers only one of those relations. The text dictionary gets Criminal and Grievances, where Grievances is what MoralityDom.GetCrimesThatCanBePunished returns for the criminal, the target and the actor, in that order. GetSuggestedInfo returns a list with exactly one entry, the target's JusticePanel, and its comment says outright that the criminal is left out.

That leaves two gaps. The criminal is the person the actor would have to deal with, so their panel is a natural thing to look at before committing, and it is not offered. The other gap is the actor's own stake. If the same criminal has also wronged the actor, the offer is a matter of common cause rather than a plain favour, and neither the text nor the suggested info can express that today.

The data for the second gap is already within reach. The existing comment spells out the meaning of the three arguments: the criminal, the wronged character, and the one who can punish. Asking for the actor's own grievances is therefore the same query with the actor in the middle position as well as the last. I do not need anything new from the domain. I do want to check that it is happy with one character being both victim and punisher, which it probably is, since punishing a crime against oneself is the simplest case.

I considered building a finished sentence in this class and handing it over as one parameter. The dictionary speaks against that: it supplies values under names and leaves the phrasing to whoever writes the text. So I supply values in the same manner. GrievanceCount and ActorGrievanceCount let a writer choose between singular and plural, ActorGrievances allows the crimes to be listed, and CommonCause is a plain yes or no for the case where both sides have something to settle.

I also considered a separate menu group or a different validity result for offers with common cause. Both would alter how offers are sorted or when they are allowed, which is more than the need justifies. GetValidityExt keeps delegating to CanOfferJustice, and Do keeps delegating to OfferJustice. The new information only informs the player and never decides anything.

The query goes into a small helper, GetGrievancesOf, which takes the wronged character. The remark about argument order moves there with it, because that is now the only place where the order matters. The helper returns the non-generic IEnumerable, since neither the dictionary nor the counting cares about the element type. The object stored under Grievances is still the very one the domain returns, not a copy, so existing wording that uses it receives the same value.

CountGrievances walks that sequence and counts. It treats a null result as zero. Today a null from the domain would simply be placed in the dictionary without complaint, and I do not want the act of counting to turn that into an exception while the text is being prepared. If the domain returns something lazy, counting it means it is enumerated once more when the text lists it. That is a modest cost for crimes between two characters.

GetActorGrievances has two cases where it does not ask the domain at all. The first is an offer with no criminal, which stands for any criminal; there is no one for the actor to hold a grievance against, so it returns an empty list. The second is an actor who is also the target. Such an offer is probably never valid, but if one is ever described, the two sets of grievances would be the same crimes counted twice, and CommonCause would claim an alliance of one person with themselves.

The target's query stays unguarded for a missing criminal, exactly as it is. Grievances is asked for today whatever the criminal is, and whatever the domain does with that remains the same. I prefer to keep that behaviour rather than slip a second decision into this work.

In GetSuggestedInfo the order carries meaning. The target stays first, because the offer is addressed to them and because anything that looks only at the first suggestion should land where it lands now. The criminal follows, unless there is none or the criminal and the target are the same character, in which case a second identical entry would be noise. The actor comes last and appears only when their own count is above zero, so a player with no stake is not sent to look at their own panel for nothing.

Take a target with two punishable crimes by the criminal and an actor with one. Under the present lines the dictionary has Criminal and a two-item Grievances, and the suggested info has one entry, for the target. Under the new lines Grievances is the same two items, GrievanceCount is 2, ActorGrievances has one item, ActorGrievanceCount is 1 and CommonCause is true. The suggested info then has three entries: target, criminal, actor.

Now let the actor have no grievance while the target keeps the two. GrievanceCount is still 2, ActorGrievances is empty, ActorGrievanceCount is 0 and CommonCause is false, and the suggested info has two entries, target and criminal. If the actor has one grievance and the target has none, CommonCause is also false because it requires both counts to be positive, yet the actor's panel is still suggested, since that depends on the actor's count alone.

For callers nothing needs to be adapted. The player's factory creates these offers with the game, the player character, a target and a criminal, sometimes starting from the wronged side and sometimes from the criminal's, and the constructor arguments are untouched. Nothing new is stored in the action either: every new value is worked out on request, so saved offers keep their shape and the figures follow the current state of the crimes. The one thing to confirm outside this class is that the text system accepts an int and a bool as parameter values, which it probably does as the dictionary holds plain objects.

Tests should pin the two examples above, including the order of the panels. They should also cover an offer without a criminal, where the only suggestion is the target and the actor's grievances are empty, and an actor who is also the target, where CommonCause stays false. A last check should confirm that the value under Grievances is the domain's own result for the target, so that existing wording is safe.

@@ -4,8 +4,13 @@
  * through CanOfferJustice and OfferJustice. Identity includes the criminal, so offers against
  * different criminals stay distinct actions. OfferJusticePlayerActionFactory in this document
  * builds these for the player.
+ *
+ * The text parameters cover the grievances of both the target and the actor against the criminal.
+ * The suggested info leads to the justice panels of the target, the criminal and, when they have
+ * grievances of their own, the actor. Neither has any influence on validity or effect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -97,9 +102,20 @@
         {
             var dict = base.GetTextParameterDictionary();
             dict["Criminal"] = Criminal;
+
             // Grievances are the crimes by the criminal against the target that the actor can
-            // punish. This matches the argument order used by ConsiderChargingEachCharacter.
-            dict["Grievances"] = MoralityDom.GetCrimesThatCanBePunished(Criminal, TargetCharacter, Actor);
+            // punish. ActorGrievances are those by the same criminal against the actor.
+            var grievances = GetGrievancesOf(TargetCharacter);
+            var actorGrievances = GetActorGrievances();
+            int grievanceCount = CountGrievances(grievances);
+            int actorGrievanceCount = CountGrievances(actorGrievances);
+
+            dict["Grievances"] = grievances;
+            dict["GrievanceCount"] = grievanceCount;
+            dict["ActorGrievances"] = actorGrievances;
+            dict["ActorGrievanceCount"] = actorGrievanceCount;
+            // Lets the text tell an offer between fellow victims from a plain favour.
+            dict["CommonCause"] = grievanceCount > 0 && actorGrievanceCount > 0;
             return dict;
         }
 
@@ -120,6 +136,27 @@
                 return base.GetCategory(context);
         }
 
+        /// <summary>
+        /// The crimes by the criminal against the given victim that the actor can punish. This
+        /// matches the argument order used by ConsiderChargingEachCharacter.
+        /// </summary>
+        private IEnumerable GetGrievancesOf(Character victim)
+        {
+            return MoralityDom.GetCrimesThatCanBePunished(Criminal, victim, Actor);
+        }
+
+        /// <summary>
+        /// The actor's own grievances against the criminal. Empty when the offer names no criminal,
+        /// and when the actor is also the target, whose grievances are already covered.
+        /// </summary>
+        private IEnumerable GetActorGrievances()
+        {
+            if (Criminal == null || Actor == TargetCharacter)
+                return new List<object>();
+
+            return GetGrievancesOf(Actor);
+        }
+
         public override VisibleValidity GetValidityExt(LazyText invalidReason)
         {
             return Game.Domains.Get<ChargingDom>().CanOfferJustice(Actor, TargetCharacter, Criminal, invalidReason);
@@ -129,15 +166,38 @@
         {
             var ret = new List<SuggestedInfo>();
 
-            // Points the UI at the justice panel of the target, not the criminal.
+            // The target comes first, since the offer is made to them.
             ret.Add(new SuggestedInfo(TargetCharacter, typeof(JusticePanel)));
 
+            // Next comes the criminal the actor would have to deal with. An offer without a
+            // criminal stands for any of them, so there is no panel to point at.
+            if (Criminal != null && Criminal != TargetCharacter)
+                ret.Add(new SuggestedInfo(Criminal, typeof(JusticePanel)));
+
+            // The actor comes last, and only when they have grievances of their own.
+            if (CountGrievances(GetActorGrievances()) > 0)
+                ret.Add(new SuggestedInfo(Actor, typeof(JusticePanel)));
+
             return ret;
         }
 
         public override void Do()
         {
             Game.Domains.Get<Charging.ChargingDom>().OfferJustice(Actor, TargetCharacter, Criminal);
+        }
+
+        /// <summary>
+        /// Number of crimes in the given sequence. A null sequence counts as no grievances.
+        /// </summary>
+        private static int CountGrievances(IEnumerable grievances)
+        {
+            if (grievances == null)
+                return 0;
+
+            int count = 0;
+            foreach (object grievance in grievances)
+                count++;
+            return count;
         }
     }
 }
